The script dropdown on the job and job template pages only offers the items it loads for itself. If a job already points at something outside that set, such as a deleted script, a configuration script or an item whose name ends in "#", no option matches. The browser then falls back to the placeholder, and saving the form loses the reference or trips the required check.

A script id assigned by the page should stay visible and selected, survive a save untouched, and be set apart from the normal choices. A short note should tell the user that it is not among the available scripts. Scripts that are in the list should behave as they do today.

The dropdown gets its options once, in the constructor: it asks the raft item source for plans, modules and scripts, drops every item whose name ends in "#", and turns each remaining item into an option. The SelectedScriptId setter is independent of that. It takes whatever id it is given, converts it to text and hands it to the dropdown's SelectedValue without checking that an option with that value exists. That gap is the whole problem.

In HTML a select can only show and submit values that it has options for. When the assigned value has none, nothing is marked as selected, so the browser settles on the first option, which is the placeholder with an empty value. The next submit sends that empty value. The getter parses it and most likely returns null, so a page that copies SelectedScriptId back into its job configuration overwrites a good reference with nothing. If Required is set, the user instead gets an error about a field they never touched.

This is an ordinary situation. The recurring job page compares the selected id's ItemType with ConfigurationScript, yet the selector never asks the source for that type, so such an id can probably only arrive by being assigned. Scripts that have been renamed or deleted since the job was saved end up the same way, as does an item renamed to end in "#".

Take a job whose script id has the text form DeployOld, where the source only returns an item with the text form Deploy. Today the setter stores DeployOld, the options are the placeholder and Deploy, and the form comes back with an empty value. With the new setter, an option with the value DeployOld is appended before the selection is assigned, so the browser has something to select and submits DeployOld again. If the job points at Deploy, the id is found among the listed ones, no option is added, and SelectedValue receives the same string as now.

One alternative is to widen the query to take in configuration scripts and the "#" items. I don't want that: it would offer those items to everyone creating a new job, the "#" filter is clearly deliberate, and a deleted script would still be missing because no query can return it. Another is to have each page check for a missing script and warn. That would repeat the same logic in several pages, while only the selector knows what it has listed.

To tell listed from unlisted, the constructor has to remember the ids it offered. The present query is passed straight into Controls.Add, so I materialise the filtered items into a list first and build both the id set and the options from it. The source is still read only once, and still before it is disposed. The filter, the item types and the order of the options stay as they are. The set uses the default string comparison, which is exact. That suits the purpose, since an id that differs only in case may not match an option value either, and giving it its own option is the safer outcome.

The extra option shows the full id text instead of a friendly name. Listed items take their label from ScriptDisplayName on the load result, and an id that was never loaded has no such result. The id text is always available, and it identifies the exact item the job refers to, which is what someone needs when tracking down a missing script. I also avoid looking up a language name for it, because the item may no longer exist. It goes into a fixed group, "Not in List", which stays accurate whether the item was deleted, filtered out or is of a type that isn't offered.

Assigning the same unlisted id twice must not produce two options, so the unlisted ids go into a second set, and only the first assignment adds anything. If a page assigns one unlisted id and then another, both stay on offer. I accept that, because pages probably assign the property once while building the form, and removing options again would bring in more machinery than the case deserves. A null assignment adds nothing and passes null through, exactly as today.

The group label is only seen once the dropdown is open, so the closed control needs a hint of its own. After the dropdown is written, I write a short sentence whenever the current selection is one of the unlisted ids. It has to appear on the first load too, since that is when the user opens the job, so it does not depend on IsPostBack as the error markup does. The text is fixed and leaves out the id, which the option already shows.

The note and the validation error cannot appear together. The class reports an error only when Required is set and nothing is selected, whereas the note needs a non-empty selection. An unlisted id therefore counts as a selection and passes the required check. I think that is right: somebody changing a job's schedule should not be forced to replace its script at the same moment, and the note makes the state plain enough.

There is one dependency to check on the postback side. The extra option exists only if the page assigns SelectedScriptId again while it rebuilds its controls. The pages probably do this when they construct the selector, but a page that assigns it only on the first load would have no option for the submitted value if it has to redraw the form. I don't create options from submitted values, because only ids assigned by code should be able to extend the list.

Tests should pin down these cases: assigning a listed id leaves the option count unchanged and writes no note; assigning an unlisted id adds exactly one option in the "Not in List" group, reads back as the same id, validates with Required set and writes the note; assigning it a second time adds nothing more; and assigning null with Required set still gives the required error. A case with an item whose name ends in "#" is worth including as well, to show that it stays out of the normal choices yet is kept when a job already uses it.

@@ -3,8 +3,11 @@
  * script language, and exposes the chosen item as a raft item id. The list is loaded once in the
  * constructor from a raft item source that is disposed when the constructor ends. Validation runs
  * during rendering. An invalid result is drawn only on postback, by wrapping the dropdown in an
- * error span with the message after it.
+ * error span with the message after it. An id assigned from code that the loaded list does not hold
+ * gets an option of its own, in a separate group, and a note is drawn below the dropdown while that
+ * option is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Extensibility.RaftRepositories;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Dropdown of plan, module and script (/scripts/create's kind) items, grouped by script type. It reports an
-/// error only when Required is set and nothing is selected.
+/// error only when Required is set and nothing is selected. An assigned item that is not one of the
+/// listed ones is still offered and counts as a selection.
 /// </summary>
 internal sealed class ScriptSelector : SimplePageControl, ISimpleValidator
 {
@@ -28,6 +32,14 @@
     /// Kept so that PlaceholderText can change the placeholder option's text after construction.
     /// </summary>
     private readonly Option firstOption;
+    /// <summary>
+    /// Ids of the items that were loaded into the dropdown by the constructor.
+    /// </summary>
+    private readonly HashSet<string> listedIds;
+    /// <summary>
+    /// Ids that were assigned from code, are not in listedIds, and have been given their own option.
+    /// </summary>
+    private readonly HashSet<string> unlistedIds = new();
 
     public ScriptSelector()
     {
@@ -50,17 +62,33 @@
         }
 
         using var source = new RaftItemSource();
-        this.ddlScripts.Controls.Add(
+        var items = (
             from r in source.GetAllItems(RaftItemType.Plan, RaftItemType.Module, RaftItemType.Script)
             where !r.ItemName.EndsWith("#")
-            select selectOptions(r)
-        );
+            select r
+        ).ToList();
+
+        this.listedIds = new HashSet<string>(items.Select(r => r.RaftItemId!.ToString()));
+        this.ddlScripts.Controls.Add(items.Select(r => selectOptions(r)));
         this.Controls.Add(this.ddlScripts);
     }
+    /// <summary>
+    /// The chosen item, or null when the placeholder is selected. Assigning an id that is not in the
+    /// loaded list adds an option for it, so that showing and submitting the form keeps the id.
+    /// </summary>
     public RaftItemId? SelectedScriptId
     {
         get => RaftItemId.TryParse(this.ddlScripts.SelectedValue);
-        set => this.ddlScripts.SelectedValue = value?.ToString();
+        set
+        {
+            var id = value?.ToString();
+
+            // The option has to exist before it can be selected.
+            if (!string.IsNullOrEmpty(id))
+                this.EnsureOption(id);
+
+            this.ddlScripts.SelectedValue = id;
+        }
     }
     public string PlaceholderText
     {
@@ -93,6 +121,15 @@
 
         base.WriteHtml(writer);
 
+        // Drawn on first load as well, because that is when a job with an unlisted script is opened.
+        // It never meets the error below, which needs an empty selection.
+        if (this.IsUnlistedSelected())
+        {
+            writer.WriteStartTag("div");
+            writer.Write("The selected script is not in the list of available scripts. It is kept until another one is chosen.");
+            writer.WriteEndTag();
+        }
+
         if ((this.Page?.IsPostBack ?? false) && !validation.IsValid)
         {
             writer.WriteStartTag("span");
@@ -103,6 +140,24 @@
             // Closes the outer error span that was opened before the dropdown was written.
             writer.WriteEndTag();
         }
+    }
+
+    /// <summary>
+    /// Adds an option for an id that the dropdown does not offer yet. The item may no longer exist, so
+    /// its id is shown as the text and no language is looked up for it.
+    /// </summary>
+    private void EnsureOption(string id)
+    {
+        if (this.listedIds.Contains(id) || !this.unlistedIds.Add(id))
+            return;
+
+        this.ddlScripts.Controls.Add(new Option(id, id) { OptGroup = "Not in List" });
+    }
+
+    private bool IsUnlistedSelected()
+    {
+        var selected = this.ddlScripts.SelectedValue;
+        return !string.IsNullOrEmpty(selected) && this.unlistedIds.Contains(selected);
     }
 
     Task<ValidationResults> ISimpleValidator.ValidateAsync() => Task.FromResult(this.Validate());
